The numeric values of a basic function row can drift away from the seat function they describe. Once Acceleration, Deceleration, MaxSpeed or Timeout has been read, assigning a new value to it changes the model, but the next read still shows the old number. Giving the row a different model is worse: the old numbers stay, and editing them alters the new model. A row should always show and edit the values of its current model. Values handed out for a previous model should no longer change anything. What gets stored on assignment must stay as it is.

The row exposes four numbers as X1SeatTypeInt32 objects. Each is built from the model the first time it is read, kept in a private field and returned from then on. That is reasonable for editing, since a control can hold on to one object, and a subscription on it carries edits back to the model. The trouble is that there are two copies of every number, and only one direction of travel between them is covered.

The first gap is in the property setters. The Acceleration setter marks the value as specified and stores the number in the model, and the comment above it admits that the cached wrapper is kept and a later get returns the old object. The other three setters have the same shape. So the copy in the model moves on and the copy that gets displayed does not.

With numbers: a model has maxSpeed 50 and somebody reads MaxSpeed, which caches a wrapper with ActualValue 50. Then MaxSpeed is assigned a wrapper whose ActualValue is 80. The model now holds 80, but the next read of MaxSpeed still reports 50. If the user nudges that wrapper up by a step of 1, it becomes 51, and the write-back replaces the 80 with 51. With the new setter the cached wrapper takes 80 as well, the next read reports 80, and the same nudge gives 81 in both places.

The second gap is the model property itself. BasicFunctionModel is an auto-property with a public setter, so replacing the model does nothing to the cached fields. The write-back handlers are instance methods of the row, so they almost certainly write through whatever model the row has at that moment rather than the one the wrapper was read from. The old wrapper therefore becomes an editor for the new model that starts from the wrong number.

Take model A with acceleration 10 and model B with acceleration 30. Reading Acceleration on a row holding A gives 10. After B is assigned, the present code still answers 10, and stepping it to 11 stores 11 in B, whose own 30 was never shown. With the change, the first read after B is assigned builds a fresh wrapper with 30, and a step up from there stores 31 in B.

For the setters I copy the number into the existing wrapper instead of replacing the wrapper. A control that is already bound to the wrapper keeps its object, and the wrapper probably raises its own change notification when ActualValue moves, so the control follows. Caching the caller's object instead looks tempting, but it may come without a Paramtype, and it would need a subscription of its own while the old one is taken off. Clearing the field would leave bound controls on an orphan.

The order inside the setter matters. Updating the wrapper fires the write-back, which stores the wrapper's number in the model. I do not know whether X1SeatTypeInt32 adjusts a number that falls outside its parameter type, so I let the direct assignment to the model stay last. Whatever happens in between, the model ends up with exactly the cast number it gets today, and the specified flag is still raised first.

For a model change I choose the opposite: the wrappers are dropped, not refilled. A wrapper carries a Paramtype as well as a number, and that comes from the model too. Refilling would mean changing both while holding back the write-back, or the new model would have its values marked as specified merely because it was loaded. Dropping the field lets the existing first-read path do the work, and it reads nothing from a model that nobody has asked about yet.

Dropping the field alone is not enough, because somebody may still hold the old wrapper. Its subscription keeps pointing at the row, so a late edit would still land in the new model. I therefore unsubscribe before clearing the field. After that, an edit to a wrapper handed out for A changes neither A nor B. That is a visible difference for anyone holding such an object, and it is the intended one.

Assigning the same model instance again should not disturb anything, so the setter returns early on reference equality and the wrappers survive as they do now. Assigning null discards them, which means the next numeric read throws NullReferenceException even if a wrapper had been cached. That makes the existing remark on the property true in a case where it was not, since a cached wrapper could previously be returned without touching the model.

The four getters repeat the same tail: find the Int32ParameterType, turn a StepSize of 0 into 1, subscribe the write-back. Since subscribing and unsubscribing now have to match, I would rather have the pair side by side in two small private helpers than spread over four getters. The getters keep only what really differs between them, namely where the number and parameter type come from and which handler belongs to them. The cast to int and the step rule are unchanged.

Normal use is unaffected. The main window creates rows with the model given in the object initializer, and a seat test does the same and then sets MaxSpeed.ActualValue to 80 in a single expression. On that path the model is assigned while all four fields are still null, so there is nothing to detach, and the first read builds and subscribes a wrapper as before. Property names, types and accessibility stay, including the protected getter on the model.

One limit remains. The change does not add a notification from the row itself, so a control bound through the row to an old wrapper will probably need rebinding after a model swap. I leave that out on purpose: a half-implemented INotifyPropertyChanged could alter how existing bindings listen to the row, and it would have to cover every other property as well. Assignments to the numeric properties do not have this limit, because the wrapper object stays the same.

Tests should pin down four things for each number, with Timeout included because its value lives under common. Read, assign 80, read again: same wrapper object, ActualValue 80, model 80 and specified. Assign before any read: the first read shows the assigned number. Swap models after a read: the new model's number appears, and its specified flag is not raised by the swap or the read. Finally, edit a wrapper kept from the first model: both models keep their numbers.

@@ -1,8 +1,10 @@
 /*
  * Presents a BasicSeatFunction model for editing. Four numeric values are wrapped in
  * X1SeatTypeInt32 objects, created on first read and cached; edits to a wrapper are written back
- * to the model and mark the value as specified. The boolean flags and the function name read and
- * write the model directly, and the name falls back to a default looked up by function id.
+ * to the model and mark the value as specified. Assigning a numeric property also updates its
+ * cached wrapper, and assigning another model discards the wrappers of the previous one. The
+ * boolean flags and the function name read and write the model directly, and the name falls back
+ * to a default looked up by function id.
  * BasicFunctionModel must be assigned before any member is used.
  */
 using System.ComponentModel;
@@ -14,19 +16,77 @@
     public class BasicFunctionsData
     {
         /// <summary>
-        /// Cached wrappers: each is built once from the model's value, and this class never
-        /// refreshes it when the model field later changes.
+        /// Cached wrappers: each is built on first read from the current model's value. The
+        /// property setters keep them in step, and they are discarded when another model is
+        /// assigned. A model field that is changed directly is not picked up.
         /// </summary>
         private X1SeatTypeInt32 _Acceleration;
         private X1SeatTypeInt32 _Deceleration;
         private X1SeatTypeInt32 _MaxSpeed;
         private X1SeatTypeInt32 _Timeout;
 
-        /// <summary>
-        /// Every member below dereferences this model, so reading any of them while it is null
-        /// throws NullReferenceException.
-        /// </summary>
-        public BasicSeatFunction BasicFunctionModel { protected get; set; }
+        private BasicSeatFunction _BasicFunctionModel;
+
+        /// <summary>
+        /// Every public member below dereferences this model, so reading any of them while it is
+        /// null throws NullReferenceException. Assigning another model detaches the wrappers of
+        /// the previous one, so that the next read shows the values of the new model.
+        /// </summary>
+        public BasicSeatFunction BasicFunctionModel
+        {
+            protected get { return _BasicFunctionModel; }
+            set
+            {
+                // Assigning the same model again keeps the wrappers that are already in use.
+                if (ReferenceEquals(_BasicFunctionModel, value))
+                    return;
+
+                _BasicFunctionModel = value;
+
+                DetachWrapper(ref _Acceleration, AccelerationOnPropertyChanged);
+                DetachWrapper(ref _Deceleration, DecelerationOnPropertyChanged);
+                DetachWrapper(ref _MaxSpeed, MaxSpeedOnPropertyChanged);
+                DetachWrapper(ref _Timeout, TimeoutOnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a new wrapper for editing and connects it to its write-back handler.
+        /// </summary>
+        private static X1SeatTypeInt32 AttachWrapper(X1SeatTypeInt32 wrapper, PropertyChangedEventHandler writeBack)
+        {
+            // A step size of 0 is replaced by 1, and any other step size is kept unchanged.
+            var anInt = wrapper.Paramtype as Int32ParameterType;
+            if (anInt != null)
+                anInt.StepSize = (anInt.StepSize == 0) ? 1 : anInt.StepSize;
+
+            // This subscription is how edits made through the wrapper reach the model.
+            wrapper.PropertyChanged += writeBack;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Disconnects a cached wrapper and clears the cache. Whoever still holds the wrapper can
+        /// no longer change the model through it.
+        /// </summary>
+        private static void DetachWrapper(ref X1SeatTypeInt32 wrapper, PropertyChangedEventHandler writeBack)
+        {
+            if (wrapper == null)
+                return;
+
+            wrapper.PropertyChanged -= writeBack;
+            wrapper = null;
+        }
+
+        /// <summary>
+        /// Copies an assigned value into the cached wrapper. Without a cached wrapper there is
+        /// nothing to do, because the next read builds one from the model.
+        /// </summary>
+        private static void UpdateWrapper(X1SeatTypeInt32 wrapper, X1SeatTypeInt32 source)
+        {
+            if (wrapper != null && !ReferenceEquals(wrapper, source))
+                wrapper.ActualValue = source.ActualValue;
+        }
 
         public X1SeatTypeInt32 Acceleration
         {
@@ -36,20 +96,13 @@
                 {
                     // The uint-to-int cast wraps in an unchecked context, so a stored 4294967295
                     // appears as -1.
-                    _Acceleration = new X1SeatTypeInt32
-                    { 
-                        ActualValue = (int)BasicFunctionModel.acceleration, 
-                        Paramtype = BasicFunctionModel.AccelerationType
-                    };
-                    
-                    // A step size of 0 is replaced by 1, and any other step size is kept
-                    // unchanged.
-                    var anInt = _Acceleration.Paramtype as Int32ParameterType;
-                    if (anInt != null)
-                        anInt.StepSize = (anInt.StepSize == 0) ? 1 : anInt.StepSize;
-
-                    // This subscription is how edits made through the wrapper reach the model.
-                    _Acceleration.PropertyChanged += AccelerationOnPropertyChanged;
+                    _Acceleration = AttachWrapper(
+                        new X1SeatTypeInt32
+                        {
+                            ActualValue = (int)BasicFunctionModel.acceleration,
+                            Paramtype = BasicFunctionModel.AccelerationType
+                        },
+                        AccelerationOnPropertyChanged);
                 }
 
                 
@@ -58,11 +111,13 @@
 
             }
 
-            // The setter copies the value into the model but keeps the cached wrapper, so a later
-            // get still returns the old wrapper object. A null value throws.
+            // The setter copies the value into the cached wrapper and into the model, so a later
+            // get returns the same wrapper object with the new value. The model is written last
+            // and always receives the assigned value. A null value throws.
             set 
             {
                 BasicFunctionModel.accelerationSpecified = true;
+                UpdateWrapper(_Acceleration, value);
                 BasicFunctionModel.acceleration = (uint)value.ActualValue; 
             } 
         }
@@ -89,22 +144,20 @@
             {
                 if (_Deceleration == null)
                 {
-                    _Deceleration = new X1SeatTypeInt32
-                    {
-                        ActualValue = (int)BasicFunctionModel.deceleration,
-                        Paramtype = BasicFunctionModel.DecelerationType
-                    };
-                    var anInt = _Deceleration.Paramtype as Int32ParameterType;
-                    if (anInt != null)
-                        anInt.StepSize = (anInt.StepSize == 0) ? 1 : anInt.StepSize;
-
-                    _Deceleration.PropertyChanged += DecelerationOnPropertyChanged;
+                    _Deceleration = AttachWrapper(
+                        new X1SeatTypeInt32
+                        {
+                            ActualValue = (int)BasicFunctionModel.deceleration,
+                            Paramtype = BasicFunctionModel.DecelerationType
+                        },
+                        DecelerationOnPropertyChanged);
                 }
                 return _Deceleration;
             }
             set 
             { 
                 BasicFunctionModel.decelerationSpecified = true;
+                UpdateWrapper(_Deceleration, value);
                 BasicFunctionModel.deceleration = (uint)value.ActualValue; 
             }
 
@@ -126,22 +179,20 @@
             {
                 if (_MaxSpeed == null)
                 {
-                    _MaxSpeed = new X1SeatTypeInt32
-                    {
-                        ActualValue = (int)BasicFunctionModel.maxSpeed,
-                        Paramtype = BasicFunctionModel.MaxSpeedType
-                    };
-                    var anInt = _MaxSpeed.Paramtype as Int32ParameterType;
-                    if (anInt != null)
-                        anInt.StepSize = (anInt.StepSize == 0) ? 1 : anInt.StepSize;
-
-                    _MaxSpeed.PropertyChanged += MaxSpeedOnPropertyChanged;
+                    _MaxSpeed = AttachWrapper(
+                        new X1SeatTypeInt32
+                        {
+                            ActualValue = (int)BasicFunctionModel.maxSpeed,
+                            Paramtype = BasicFunctionModel.MaxSpeedType
+                        },
+                        MaxSpeedOnPropertyChanged);
                 }
                 return _MaxSpeed;
             }
             set 
             {
                 BasicFunctionModel.maxSpeedSpecified = true;
+                UpdateWrapper(_MaxSpeed, value);
                 BasicFunctionModel.maxSpeed = (uint)value.ActualValue; 
             }
         }
@@ -163,14 +214,13 @@
             {
                 if (_Timeout == null)
                 {
-                    _Timeout = new X1SeatTypeInt32
-                    {
-                        ActualValue = (int)BasicFunctionModel.common.timeout,
-                        Paramtype = BasicFunctionModel.common.TimeoutType
-                    };
-                    var anInt = _Timeout.Paramtype as Int32ParameterType;
-                    if (anInt != null) anInt.StepSize = (anInt.StepSize == 0) ? 1 : anInt.StepSize;
-                    _Timeout.PropertyChanged += TimeoutOnPropertyChanged;
+                    _Timeout = AttachWrapper(
+                        new X1SeatTypeInt32
+                        {
+                            ActualValue = (int)BasicFunctionModel.common.timeout,
+                            Paramtype = BasicFunctionModel.common.TimeoutType
+                        },
+                        TimeoutOnPropertyChanged);
                 }
 
                 return _Timeout;
@@ -178,6 +228,7 @@
             set 
             { 
                 BasicFunctionModel.common.timeoutSpecified = true;
+                UpdateWrapper(_Timeout, value);
                 BasicFunctionModel.common.timeout = (uint)value.ActualValue; 
             }
         }
